The persistence tests follow saved state across a single new launch and stop there. Each checks what the next start reads back, but nothing checks that state loaded from a save can be changed, saved again and still be right one launch later. Players do that every day: they beat an old score, see another hint, turn the music back on. A save that overwrites earlier data would go unnoticed. Extend the coverage of the local leaderboard, including recovery from an unreadable save, the first-time hints and the global settings to a second launch, keeping every existing check.

The header comment describes the pattern these tests share: write state through the game's own classes, simulate a new launch, and check what new instances read back. That proves one trip through storage. It says nothing about the step after it, where an instance that began from a save is changed and saved in its turn, and that is the normal condition of an installed game from its second start onwards.

The two situations are different for the code under test. State built in memory during a fresh launch has exactly the types and collections the class chose for itself. State that came back from a parsed save may have other number types or other list types, and the class has to convert it before it can sort it, trim it or write it out again. A mistake there is probably the likeliest defect in this kind of code, and a check that only reads after one restart can miss it.

The leaderboard shows the gap best. After the restart, the present lines build a new board, see that shouldCreateNewJson is false, and compare the DestroyedTown list with 90, 70 and 60, its names with p90, p70 and p60, and its ranks with 1, 2 and 3. No score is added to that loaded board. If AddNewScore ignored the loaded entries and began a new list, or if Save wrote only the levels touched in the current launch, all of these assertions would still hold.

So I want a case in which the first launch saves 60, 90 and 70 for the town and 10 for DestroyedCity, and the second launch adds 80 and 40 to the town and 20 to AbandonedSchool before saving again. With a limit of 3, the third launch must read 90, 80, 70 for the town. A board that dropped the loaded scores would return 80, 40 instead, and one that failed to trim a loaded list would return five entries. Both are caught, whereas reading the list after only one restart would reveal neither.

The numbers are chosen with that in mind. The saved town list is already full, so 80 has to land in the middle and push out the loaded 60, which needs both ordering and trimming across old and new entries. The 40 is below everything kept and must not appear. DestroyedCity is left alone in the second launch, so its single 10 shows that saving one level does not lose another, and AbandonedSchool shows that a level can join a board that already exists. I deliberately leave equal scores out, because nothing here states which of two ties should rank first and I do not want a test to invent that rule.

The unreadable save needs the same extra step. Today the test puts "[1,2" under the board's key, sees that shouldCreateNewJson is true and that the town list is empty, and ends. That establishes that corrupt data is tolerated, but not that the player ever gets a working board back. Adding a score of 30, saving and restarting answers it: the new board must report false from shouldCreateNewJson and list 30 at rank 1. If the corrupt text survived the save, the flag would stay true and the list empty, just as they are before the save. I continue the existing test here because its setup is exactly the starting point I need.

The hint check has a natural continuation as well. Its later manager knows TrapSeen and still treats BikePickup as new, and there it stops. If mark stored only the hint it was just given, that result would be no different. Marking BikePickup on this later manager, resetting the engine loop once more and asking a third manager about both names closes that hole, since TrapSeen must still be known after a second hint has been written over the same storage. I use EngineLoop.Reset again, because this test is the one the header names as using it.

For the settings I prefer a separate test, since the question is a different one: does a change in a later launch keep the values nobody touched? The first launch picks Kulat and DestroyedCity, sets a share time with extra ticks and turns the music off. The second confirms that mSound is false, picks AbandonedSchool and turns the music on. The third must see mSound true and the new level, and also Kulat and the share time equal to the tick, although both of those have by then been read from one save and written into another. A loss of precision in that round trip would show up here.

Turning the music back on matters in its own right. The settings check just above the audio helper ends with isPlaying false, so the return from a stored off state deserves an assertion too, and the new test ends with PlayMusic and isPlaying true. I expect SetMusicOn to be the call that writes the settings, which is probably how the game stores them, so each launch makes it after the other values are set. I do not assert whether SetMusicOn itself starts the source, because that is a separate behaviour and this test has no need of it.

With three leaderboard checks comparing whole lists, repeating the score, name and rank comparisons each time would bury the scenario. A small helper, AssertRankList, takes the board, the level and the expected scores. It derives the names from the "p" plus score convention and expects ranks counting from 1. The existing town assertions go through it with 90, 70, 60, which yields the same names and the same ranks 1, 2, 3 as the literal arrays, so nothing is loosened. Comparing the full score list first also fixes its length, so the loop over ranks cannot quietly pass over a surplus entry.

I considered inspecting the stored text in PlayerPrefs instead of going through another launch. That would tie the tests to the layout of the save, which is not what a player depends on, and it would still not show that the text can be loaded. Going through new instances keeps to the approach the header already describes and leaves the format free. I also considered a general helper that runs several launches from callbacks, but the three classes are saved in different ways and the plain sequence is easier to read.

The header should mention the further launch, so that the next person who adds a persisted class knows the pattern has two halves. Nothing outside the tests has to change for this. If one of the new checks fails, that points to a real fault in how the class concerned carries its loaded state forward, and the remedy belongs in that class and not in a softer assertion.

@@ -1,7 +1,9 @@
 /*
  * Most tests start from TestEnv.Fresh, write state through the game's own classes, then simulate a
  * new launch with TestEnv.Restart (EngineLoop.Reset in the hint test) and check what new instances
- * read back. The version test needs no setup because it only calls StringUtils.
+ * read back. Saves are also followed one launch further: a test changes what the second launch has
+ * loaded, saves it again and checks the result in a third. The version test needs no setup because
+ * it only calls StringUtils.
  */
 using System;
 using UnityEngine;
@@ -27,14 +29,36 @@
 
 		board = new LocalLeaderboard(3);
 		Assert.False(board.shouldCreateNewJson());
-		var town = board.getRankList("DestroyedTown");
-		Assert.Equal(new[] { 90, 70, 60 }, town.ConvertAll(r => r.score));
-		Assert.Equal(new[] { "p90", "p70", "p60" }, town.ConvertAll(r => r.name));
-		// Ranks are 1-based positions in the descending score order.
-		Assert.Equal(new[] { 1, 2, 3 }, town.ConvertAll(r => r.rank));
+		AssertRankList(board, "DestroyedTown", 90, 70, 60);
 		Assert.Equal(10, board.getRankList("DestroyedCity")[0].score);
 		// A level with no scores gives an empty list, not null.
 		Assert.Empty(board.getRankList("AbandonedSchool"));
+	}
+
+	[Fact]
+	public void LocalLeaderboard_LaterLaunchRanksNewScoresAmongSaved()
+	{
+		TestEnv.Fresh();
+		var board = new LocalLeaderboard(3);
+		foreach (int score in new[] { 60, 90, 70 }) board.AddNewScore("DestroyedTown", score, "p" + score);
+		board.AddNewScore("DestroyedCity", 10, "p10");
+		board.Save();
+		TestEnv.Restart();
+
+		// The saved town list is already full, so 80 has to push out the loaded 60, and 40 is too
+		// low to enter.
+		board = new LocalLeaderboard(3);
+		board.AddNewScore("DestroyedTown", 80, "p80");
+		board.AddNewScore("DestroyedTown", 40, "p40");
+		board.AddNewScore("AbandonedSchool", 20, "p20");
+		board.Save();
+		TestEnv.Restart();
+
+		board = new LocalLeaderboard(3);
+		AssertRankList(board, "DestroyedTown", 90, 80, 70);
+		// The second launch did not touch the city, so its saved score must still be there.
+		AssertRankList(board, "DestroyedCity", 10);
+		AssertRankList(board, "AbandonedSchool", 20);
 	}
 
 	[Fact]
@@ -46,6 +70,14 @@
 		var board = new LocalLeaderboard(3);
 		Assert.True(board.shouldCreateNewJson());
 		Assert.Empty(board.getRankList("DestroyedTown"));
+		// The next save replaces the corrupt data, so the launch after it reads a normal board.
+		board.AddNewScore("DestroyedTown", 30, "p30");
+		board.Save();
+		TestEnv.Restart();
+
+		board = new LocalLeaderboard(3);
+		Assert.False(board.shouldCreateNewJson());
+		AssertRankList(board, "DestroyedTown", 30);
 	}
 
 	[Fact]
@@ -63,6 +95,13 @@
 		var later = new FirstTimeManager();
 		Assert.False(later.isFirstTime("TrapSeen"));
 		Assert.True(later.isFirstTime("BikePickup"));
+		// A hint marked in a later launch joins the ones already saved and does not replace them.
+		later.mark("BikePickup");
+		EngineLoop.Reset();
+
+		var last = new FirstTimeManager();
+		Assert.False(last.isFirstTime("TrapSeen"));
+		Assert.False(last.isFirstTime("BikePickup"));
 	}
 
 	// SplashScreen forces an update when the server's minimum version compares as 1 against the installed one.
@@ -115,6 +154,47 @@
 		Assert.False(audio.mBGMusic.isPlaying);
 	}
 
+	// A later launch changes the level and the music only; the character and the share time it loaded
+	// must go through the second save unharmed.
+	[Fact]
+	public void GlobalSettings_LaterLaunchChangeKeepsTheRest()
+	{
+		TestEnv.Fresh();
+		var shared = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Local).AddTicks(1234567);
+		GlobalSettings.instance.mCharacterSelected = "Kulat";
+		GlobalSettings.instance.mLevelSelected = "DestroyedCity";
+		GlobalSettings.instance.mLastFBShareDateTime = shared;
+		Audio().SetMusicOn(false);
+		TestEnv.Restart();
+
+		Assert.False(GlobalSettings.instance.mSound);
+		GlobalSettings.instance.mLevelSelected = "AbandonedSchool";
+		Audio().SetMusicOn(true);
+		TestEnv.Restart();
+
+		var settings = GlobalSettings.instance;
+		Assert.True(settings.mSound);
+		Assert.Equal("AbandonedSchool", settings.mLevelSelected);
+		Assert.Equal("Kulat", settings.mCharacterSelected);
+		Assert.Equal(shared, settings.mLastFBShareDateTime);
+		var audio = Audio();
+		audio.PlayMusic();
+		Assert.True(audio.mBGMusic.isPlaying);
+	}
+
+	/// <summary>
+	/// Checks a level's whole list, highest score first. Every score must have been added under the
+	/// name "p" + score.
+	/// </summary>
+	static void AssertRankList(LocalLeaderboard board, string level, params int[] scores)
+	{
+		var list = board.getRankList(level);
+		Assert.Equal(scores, list.ConvertAll(r => r.score));
+		Assert.Equal(Array.ConvertAll(scores, s => "p" + s), list.ConvertAll(r => r.name));
+		// Ranks are 1-based positions in the descending score order.
+		for (int i = 0; i < scores.Length; i++) Assert.Equal(i + 1, list[i].rank);
+	}
+
 	/// <summary>
 	/// Gives the controller a looping AudioSource with a clip, so PlayMusic has something to start
 	/// and isPlaying shows whether it did.
